Building the inventory page's categories repeats the same steps for every kind of item. Each of the seven ingredient categories spells out its own type lookup, filter, sort, observable copy and tap wiring, and glasses repeat the last two. A change to how ingredients are chosen or how taps are reported has to be made identically in every block, and a missed one would leave a single category behaving differently without any warning. Please state each of these rules once. The categories, their contents, their order, tap behaviour and the failure on a missing ingredient type must all stay as they are.

The category setup does two jobs over and over. For an ingredient category it finds the type by tag, keeps the ingredients whose IngredientTypeID equals that type's ID, sorts them by Name and turns them into view models. Then it copies the result into an ObservableCollection and gives every item an OnClickAction that calls OnInventoryItemSelected. Spirits, liqueurs, mixers, garnishes, wines, beers and others each write out all of that, and only the tag, the local variable and the property names differ. Glasses have their own selection but share the copy and the wiring.

The cost is in maintenance rather than in any wrong result today. The existing comments already admit it: one says the same wiring repeats for every category below, another says the First() behaviour holds for each of the seven lookups. If the sort key or the tap handler ever changes, seven or eight near-identical lines must change together. A slip such as filtering Garnishes by mixerType.ID would compile without complaint, because every one of those locals has the same type and stays in scope to the end of the method.

I split the work along the two rules instead of writing one large helper. CreateIngredientList takes the visible ingredients, the fetched types and a tag, and returns the sorted view models. CreateTappableCollection takes a finished list and returns the wired observable copy. Glasses are the reason for the split: they are filtered on a non-empty AltName and have no ingredient type, so they can use the second helper but not the first. A combined helper would either leave glasses out or need an awkward optional selection.

I also consider a table of tags walked in a loop. Each category ends up in two named properties, so a loop would need setter delegates or a dictionary in place of plain assignments. The page refers to the collections by name, through nameof on GlassesColl, SpiritsColl and the rest, so those properties have to stay in any case. Two short assignments per category read better than a table of lambdas, and they keep it obvious which tag feeds which property.

Take a concrete case. Suppose the type tagged TAG_SPIRIT has ID 3, and the visible ingredients are Gin with IngredientTypeID 3, Grenadine with 5 and Bourbon with 3. The present lines find spiritType, keep Gin and Bourbon, and sort them, so Spirits is Bourbon then Gin and SpiritsColl holds the same two in the same order. With the helpers, the tag TAG_SPIRIT resolves to the same ID 3, the same comparison and OrderBy run, and both properties again hold Bourbon then Gin. Grenadine is left for whichever category has ID 5, if there is one.

The failure case must match as well. If no fetched type carries TAG_BEER, the present code throws InvalidOperationException from First() when it reaches beers, after the spirits, liqueurs, mixers, garnishes and wines have been assigned. I keep Where followed by First() inside the helper and keep the calls in the same category order, so the same exception type arises at the same point. Switching to FirstOrDefault and returning an empty list would be a change in behaviour, and nobody is asking for that.

One detail deserves care: the observable copy is shallow. The private list and the collection contain the same view model objects, so assigning OnClickAction through the collection also gives the handler to the items reached through the private list. CreateTappableCollection still constructs the ObservableCollection directly from the list it receives and wires those very objects. Cloning items there would quietly strip the handler from the private list's items, so the helper must not do it.

The capture of x is equally safe. Each ForEach callback receives its own x, so the action stored on Bourbon reports Bourbon's InventoryItem and the one on Gin reports Gin's. Moving the lambda into an instance method changes nothing here, because OnInventoryItemSelected is still called on the same page view model. An empty category also behaves as before: the list is empty, the collection is empty, and ForEach has nothing to wire.

Some comments have to move with the code. The remark about the wiring repeating below stops being true, so the explanation of the captured item now belongs with CreateTappableCollection. The notes about First() and the IngredientTypeID match go with CreateIngredientList. The remark on ingredients that match none of the seven types still describes the overall split, so it stays beside the others category.

A test should pin the outcome and not the helpers, since both are private. With known types and ingredients, I would check that each collection contains only its own type, sorted by Name, and that invoking OnClickAction on one item from every category makes exactly that item appear in UpdatedInventoryItems, which the page already reads. Checking all eight categories matters more than checking one deeply, because passing the wrong tag in one call is the likeliest slip left. A missing type tag should still surface as InvalidOperationException. Whether the flyweight caches can easily be filled from a test still has to be checked.

@@ -167,10 +167,7 @@
             Glasses = glassFlyweight.GetAll().Where(x => !string.IsNullOrEmpty(x.Model.AltName)).OrderBy(x => x.Model.Name).ToList().ToViewModel();
             // The observable copy is built from the finished list, so it starts with the same
             // items in the same order.
-            GlassesColl = new ObservableCollection<InventoryItemViewModel>(Glasses);
-            // Each lambda captures its own x, so a tap reports that item's InventoryItem to
-            // OnInventoryItemSelected. The same wiring repeats for every category below.
-            GlassesColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            GlassesColl = CreateTappableCollection(Glasses);
 
             // Ingredients
             List<BarBackIngredientType> barBackIngredientTypes = FlyweightManager.GetBarBackFlyweight<BarBackIngredientType>().GetByTag(new List<string>
@@ -188,51 +185,55 @@
             List<BarBackIngredientContext> barBackIngredients = FlyweightManager.GetContextFlyweight<BarBackIngredientContext, BarBackIngredient>().GetAll().Where(x => x.Model.IsVisibleInManager).ToList();
 
             // Spirits
-            BarBackIngredientType spiritType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_SPIRIT)).First();
-            // First() throws InvalidOperationException if GetByTag returned no type carrying
-            // TAG_SPIRIT, and the same holds for each of the seven type lookups. An ingredient
-            // joins a category only when its IngredientTypeID equals that type's ID.
-            Spirits = barBackIngredients.Where(x => x.Model.IngredientTypeID == spiritType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            SpiritsColl = new ObservableCollection<InventoryItemViewModel>(Spirits);
-            SpiritsColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Spirits = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_SPIRIT);
+            SpiritsColl = CreateTappableCollection(Spirits);
 
             // Liqueurs
-            BarBackIngredientType liqueurType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_LIQUEUR)).First();
-            Liqueurs = barBackIngredients.Where(x => x.Model.IngredientTypeID == liqueurType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            LiqueursColl = new ObservableCollection<InventoryItemViewModel>(Liqueurs);
-            LiqueursColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Liqueurs = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_LIQUEUR);
+            LiqueursColl = CreateTappableCollection(Liqueurs);
 
             // Mixers
-            BarBackIngredientType mixerType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_MIXER)).First();
-            Mixers = barBackIngredients.Where(x => x.Model.IngredientTypeID == mixerType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            MixersColl = new ObservableCollection<InventoryItemViewModel>(Mixers);
-            MixersColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Mixers = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_MIXER);
+            MixersColl = CreateTappableCollection(Mixers);
 
             // Garnishes
-            BarBackIngredientType garnishType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_GARNISH)).First();
-            Garnishes = barBackIngredients.Where(x => x.Model.IngredientTypeID == garnishType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            GarnishesColl = new ObservableCollection<InventoryItemViewModel>(Garnishes);
-            GarnishesColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Garnishes = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_GARNISH);
+            GarnishesColl = CreateTappableCollection(Garnishes);
 
             // Wines
-            BarBackIngredientType wineType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_WINE)).First();
-            Wines = barBackIngredients.Where(x => x.Model.IngredientTypeID == wineType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            WinesColl = new ObservableCollection<InventoryItemViewModel>(Wines);
-            WinesColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Wines = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_WINE);
+            WinesColl = CreateTappableCollection(Wines);
 
             // Beers
-            BarBackIngredientType beerType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_BEER)).First();
-            Beers = barBackIngredients.Where(x => x.Model.IngredientTypeID == beerType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            BeersColl = new ObservableCollection<InventoryItemViewModel>(Beers);
-            BeersColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Beers = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_BEER);
+            BeersColl = CreateTappableCollection(Beers);
 
             // Others
-            BarBackIngredientType otherType = barBackIngredientTypes.Where(x => x.Tag.Equals(BarBackIngredientType.TAG_OTHER)).First();
             // Ingredients whose type matches none of the seven tagged types end up in no category
             // at all.
-            Others = barBackIngredients.Where(x => x.Model.IngredientTypeID == otherType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
-            OthersColl = new ObservableCollection<InventoryItemViewModel>(Others);
-            OthersColl.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            Others = CreateIngredientList(barBackIngredients, barBackIngredientTypes, BarBackIngredientType.TAG_OTHER);
+            OthersColl = CreateTappableCollection(Others);
+        }
+
+        /// <summary>
+        /// Returns the ingredients whose IngredientTypeID equals the ID of the type carrying
+        /// typeTag, sorted by Name. First() throws InvalidOperationException if no type carries it.
+        /// </summary>
+        private List<InventoryItemViewModel> CreateIngredientList(List<BarBackIngredientContext> ingredients, List<BarBackIngredientType> ingredientTypes, string typeTag)
+        {
+            BarBackIngredientType ingredientType = ingredientTypes.Where(x => x.Tag.Equals(typeTag)).First();
+            return ingredients.Where(x => x.Model.IngredientTypeID == ingredientType.ID).OrderBy(x => x.Model.Name).ToList().ToViewModel();
+        }
+
+        /// <summary>
+        /// Returns an observable copy holding the same item instances in the same order. Each
+        /// lambda captures its own x, so a tap reports that item's InventoryItem.
+        /// </summary>
+        private ObservableCollection<InventoryItemViewModel> CreateTappableCollection(List<InventoryItemViewModel> items)
+        {
+            var collection = new ObservableCollection<InventoryItemViewModel>(items);
+            collection.ForEach(x => x.OnClickAction = () => { OnInventoryItemSelected(x.InventoryItem); });
+            return collection;
         }
 
         /// <summary>
